A raw channel code cannot be turned back into a channel number reliably. Casting 0x00 to the OSC_482 tables yields one arbitrary chN name. On the 80X series, 0x04 means CH5 for analog but D1 for digital. Decoding needs one mapping that takes series and channel type into account and reports "no channel" for these cases.

The class holds four code tables, dOSC482, dOSC482d, dOSC80X and dOSC80Xd. Their own comments admit two flaws. On the 482 tables, ch5 to ch8 all share 0x00, so casting 0x00 back to the enum gives a value whose ToString picks only one of those names. On the 80X series, analog ch5 is 0x04, which is also digital ch1. A caller that only casts the raw byte to whichever enum it has at hand gets a wrong or misleading channel. Nothing in the class ties a code to the series and channel type it belongs to, even though both are known. The decoder stores one OSCSeries and a dpubchannelType per channel.

I want one static lookup on dpubGloble: it takes the series, the channel type and the code, and returns the channel number 1 to 8, or 0 when there is no real channel. I could add a set of switch statements that repeat every value, but that would copy the tables and could drift from them. Instead, the lookup picks the right enum type from series and type and asks it for ch1 to ch8 by name with Enum.Parse. The enums stay the single source of the values, and their numbers and names stay unchanged, so no current caller is affected. Because the method is static and new, classes that derive from dpubGloble, such as Decod_process and RESULT, simply inherit it. I still need to check that none of them already has a member with the same name. The lookup uses Type, Enum and Convert, so the file now needs using System.

Code 0x00 is answered first with 0, because it stands for "unknown" in every table, including 80X ch7 and ch8. A code missing from the chosen table also gives 0. The loop returns the first match, and the tables have no repeated non-zero code within one enum, so that match is the only one.

Some examples. OSC_802_A02_2002_H02 with Analog and 0x04 gives 5, and the same code with digital gives 1. Today a plain cast names both as ch5 or ch1 depending only on which enum was chosen. OSC_482 with Analog and 0x00 gives 0 rather than an arbitrary chN, and OSC_482 with Analog and 0x08 gives 0. A test should pin down these four cases, plus 0x80 for analog on both series giving 4.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DeCoderLibrary
 {
   public class dpubGloble
@@ -86,5 +88,25 @@
       Analog,
       digital
     };
+    /// <summary>
+    /// Maps a raw channel code back to its channel number 1 to 8 for the given series and channel type.
+    /// Returns 0 for 0x00 or any code the table does not hold, since 0x00 stands for no known channel.
+    /// </summary>
+    public static int GetChannelNumber(OSCSeries _series, dpubchannelType _type, int _code)
+    {
+      if (_code == 0x00)
+        return 0;
+      Type table;
+      if (_series == OSCSeries.OSC_482)
+        table = _type == dpubchannelType.Analog ? typeof(dOSC482) : typeof(dOSC482d);
+      else
+        table = _type == dpubchannelType.Analog ? typeof(dOSC80X) : typeof(dOSC80Xd);
+      for (int ch = 1; ch <= 8; ch++)
+      {
+        if (Convert.ToInt32(Enum.Parse(table, "ch" + ch)) == _code)
+          return ch;
+      }
+      return 0;
+    }
   };
 }
